The troop withdrawal dialog does its storage and population arithmetic in unsigned integers and assumes the local numbers always agree with each other. They can drift apart. The guild pop cap can fall below what is already spawned, and a queue can end up larger than the locally held deposited count. When that happens, the subtractions wrap around. Buttons that should be disabled stay enabled, a count label can read roughly four billion, and the room reported under the cap becomes huge.

Every such count should stop at zero instead of wrapping. Behaviour with consistent data should stay exactly as it is today.

The dialog keeps four pieces of arithmetic state, and each is an unsigned subtraction that assumes its left side is the larger.

RefreshButtons computes what remains of a creature after the queue as `thisCreatureCount - m_creatureQueue[q].creature_count`. It does this twice: once to decide whether to disable the button, and once for the bottom label. GetMaxQueue returns `maxDep - currGuild`. DeQueue takes a pop cost off `m_numQueued`. OnCreatureTransactionReceived takes the withdrawn count off the matching `m_army` entry's `Deposited`. All of these except `Deposited` are unsigned. I can tell from how they combine: `currentPop` is assigned the spawned population plus `m_numQueued` as a uint, and the after-queue value is assigned to a uint, so neither operand can be a signed type.

These values come from different sources at different times, which is why the subtractions matter. `m_army` is seeded from `GameManager.GuildArmy` only while it is empty, so it keeps locally adjusted counts across openings. The queue lives in the base class and is probably rebuilt by RefreshQueue. The response handler calls RefreshQueue after a cooldown reset. A failed transaction re-requests the guild army totals, which probably updates the deposited counts separately from the queue. The guild pop cap comes from `GameManager.DungeonData` and the spawned population from the creature manager, so those two can also disagree. Spawned creatures probably stay spawned if the cap drops.

Take a concrete case in RefreshButtons: 4 deposited and 5 queued for one creature. Today `thisCreatureCountAfterQueue` is 4294967295. That is not zero, so the button stays enabled even though nothing is left to withdraw. The bottom label is then set to the same wrapped value.

With the new lines, the remaining count is 0. The button is disabled and grayed, and the label reads 0. With 4 deposited and 4 queued, both versions give 0 and disable the button, so the ordinary case is unchanged.

GetMaxQueue has the same shape. With a cap of 20 and 12 spawned it returns 8 today, and it still will. With a cap of 20 and 22 spawned it returns 4294967294 today, which the base class probably treats as almost unlimited room. After the change it returns 0.

I keep the existing rule that queued pop is not subtracted in GetMaxQueue. The comment there states it, and the base class probably relies on that meaning. So the clamp only stops the wrap and keeps the formula.

For the fix, I want one small static helper that subtracts two uints and returns 0 when the amount is at least the value. I use it wherever both operands are known to be uint: the remaining count, the room under the cap, and the queued pop in DeQueue. For `Deposited` I do not rely on its exact type. I compare and either set it to 0 or subtract as before. That compiles for any unsigned or wider type and keeps the first-matching-entry rule and the `break`.

I considered switching the arithmetic to signed ints, since the prompt already casts the spawned population to int. That would ripple into `m_numQueued`, the label setters and the base class's types, which belong to other code. A clamp at each subtraction is local and keeps every signature as it is.

RefreshButtons also scans the queue twice for the same creature, each time with a first-match `break`. I replace both scans with one lookup that returns the index of the first matching queue entry, or -1. A second helper returns the deposited count minus what is queued, clamped.

The disable test then collapses to `remaining == 0 || thisCreaturePop + currentPop > guildPopCap`. This is equivalent to the old pair of tests. With nothing queued, remaining equals the deposited count, so it covers the old zero-deposited check. With an entry queued, it covers the old after-queue check. The only difference is the wrapped case.

The label sequence stays as it is. The deposited count is set first; then, only when an entry exists, the queue count is set, the label is overwritten with the remaining count, and the cancel button is shown. That keeps an entry with a zero count behaving as before.

At the top of RefreshButtons, `totalAtCap` compares `currentPop == guildPopCap`. Above the cap it is false. The per-creature test still disables every button there, because any pop cost added to a population above the cap exceeds it. So changing the comparison to `>=` does not change which buttons end up disabled. It does make the cap test say what it means and short-circuits the per-creature work, and it belongs with reading over-cap data correctly.

DeQueue is the mirror of Queue, which adds the pop cost. If the queue was rebuilt between the two calls, or a cost lookup differs, subtracting can wrap `m_numQueued` to a value near four billion. That value feeds `currentPop`, where the addition wraps again to just below the spawned population, and it puts a nonsense figure in the prompt. Clamping it to zero is the least surprising outcome. With 6 queued and a cost of 3 it gives 3 as before; with 2 queued and a cost of 3 it gives 0 instead of 4294967295.

In OnCreatureTransactionReceived the server has just confirmed the withdrawal. If the local `Deposited` is smaller than what was withdrawn, for example 3 held locally against 4 withdrawn, today it wraps. That corrupts every later RefreshButtons until the army is reseeded, and reseeding only happens while `m_army` is empty. After the change it becomes 0, and the next totals response can correct it. The local army add, the spawn loop and the cooldown handling stay as they are.

Tests should pin down four things. First, the remaining count with deposited below, equal to and above the queued count: expect 0, 0 and the difference, with the button disabled in the first two cases. Second, GetMaxQueue with spawned below, equal to and above the cap. Third, DeQueue with a cost larger than `m_numQueued`. Fourth, a successful transaction whose withdrawn count exceeds the local `Deposited`. Consistent inputs should produce exactly the current labels, enabled states and prompt values.

@@ -85,6 +85,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Subtracts without wrapping below zero. The counts held here can go stale against each other,
+	/// e.g. 4 deposited against 5 queued gives 0 rather than 4294967295.
+	/// </summary>
+	private static uint SubtractClamped(uint value, uint amount)
+	{
+		if (amount >= value)
+		{
+			return 0;
+		}
+
+		return value - amount;
+	}
+
+	/// <summary>
+	/// Returns the index of the first queue entry for the creature, or -1 when none is queued.
+	/// </summary>
+	private int FindQueueIndex(string creature)
+	{
+		for (int q = 0; q < m_creatureQueue.Count; q++)
+		{
+			if (m_creatureQueue[q].creature_type == creature)
+			{
+				return q;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Deposited count of the creature left after what is already queued, never below zero.
+	/// </summary>
+	private uint GetRemainingDeposited(string creature)
+	{
+		uint deposited = m_army.GetCreatureDepositedCount(creature);
+		int queueIndex = FindQueueIndex(creature);
+
+		if (queueIndex < 0)
+		{
+			return deposited;
+		}
+
+		return SubtractClamped(deposited, m_creatureQueue[queueIndex].creature_count);
+	}
+
 	private void OnCloseButtonClicked()
 	{
 		BackKeyController.GoBack();
@@ -115,7 +161,9 @@
 		// Queued pop counts toward the cap, e.g. cap 20 with 12 spawned and 6 queued gives 18.
 		uint currentPop = GameManager.CreatureManager.GetTotalGuildSpawnedPopulation() + m_numQueued;
 
-		bool totalAtCap = currentPop == guildPopCap;
+		// A population above the cap, e.g. after the cap drops below what is spawned, counts as
+		// at cap as well.
+		bool totalAtCap = currentPop >= guildPopCap;
 
 		bool cooldown = !GameManager.CurrentPlayer.guild_minion_withdrawl_cooldown_timer.HasElapsed;
 
@@ -126,32 +174,18 @@
 			bool disableMe = totalAtCap || cooldown || m_countdown > 0f;
 			GuildCreatureGridButton gcgb = (GuildCreatureGridButton)buttons[b];
 			uint thisCreatureCount = m_army.GetCreatureDepositedCount(gcgb.Creature);
+			int queueIndex = FindQueueIndex(gcgb.Creature);
+			//Do we have any deposited to even withdrawal, after we accounted for what is already in the queue?
+			uint remaining = GetRemainingDeposited(gcgb.Creature);
 			if (!disableMe)
 			{
 				uint thisCreaturePop = GameManager.CoreData.GetTieredCreatureData(gcgb.Creature).pop_cost;
 
 				// Continuing the example, a creature with pop cost 3 would reach 21 and is
 				// disabled, while a creature with cost 2 fits exactly.
-				disableMe = thisCreatureCount == 0 || thisCreaturePop + currentPop > guildPopCap;
-				if (!disableMe)
-				{
-					//Do we have any deposited to even withdrawal, after we accounted for what is already in the queue?
-					for (int q = 0; q < m_creatureQueue.Count; q++)
-					{
-						if (m_creatureQueue[q].creature_type == gcgb.Creature)
-						{
-							// With 4 deposited and 4 already queued, nothing is left to add, so
-							// the button is disabled.
-							uint thisCreatureCountAfterQueue = thisCreatureCount - m_creatureQueue[q].creature_count;
-						
-							if (thisCreatureCountAfterQueue == 0)
-							{
-								disableMe = true;
-							}
-							break;
-						}
-					}
-				}
+				// With 4 deposited and 4 already queued, nothing is left to add, so the button is
+				// disabled; a stale queue of 5 against 4 deposited leaves nothing as well.
+				disableMe = remaining == 0 || thisCreaturePop + currentPop > guildPopCap;
 			}
 
 			gcgb.SetEnabled(!disableMe);
@@ -159,19 +193,14 @@
 			gcgb.SetTier(GameManager.CurrentPlayer.GetCreatureTier(gcgb.Creature));
 			gcgb.SetCreatureCountBottomLabel(thisCreatureCount);
 
-			for (int q = 0; q < m_creatureQueue.Count; q++)
-			{
-				if (m_creatureQueue[q].creature_type == gcgb.Creature)
-				{
-					gcgb.SetCreatureCountInQueue(m_creatureQueue[q].creature_count);
-					
-					// The bottom label shows what would remain in storage after the queued
-					// withdrawal.
-					uint newAmount = thisCreatureCount - m_creatureQueue[q].creature_count;
-					gcgb.SetCreatureCountBottomLabel(newAmount);
-					gcgb.CancelButton.SetActive(true);
-					break;
-				}
+			if (queueIndex >= 0)
+			{
+				gcgb.SetCreatureCountInQueue(m_creatureQueue[queueIndex].creature_count);
+
+				// The bottom label shows what would remain in storage after the queued
+				// withdrawal, never below zero.
+				gcgb.SetCreatureCountBottomLabel(remaining);
+				gcgb.CancelButton.SetActive(true);
 			}
 		}
 
@@ -212,7 +241,9 @@
 
 	protected override void DeQueue(string creature)
 	{
-		m_numQueued -= GameManager.CoreData.GetTieredCreatureData(creature).pop_cost;
+		// Taking off more pop than is queued, e.g. after the queue was refreshed, leaves zero
+		// rather than wrapping around.
+		m_numQueued = SubtractClamped(m_numQueued, GameManager.CoreData.GetTieredCreatureData(creature).pop_cost);
 	}
 
 	protected override void Queue(string creature)
@@ -226,8 +257,9 @@
 		uint maxDep = GameManager.DungeonData.GuildPopCap;
 		uint currGuild = GameManager.CreatureManager.GetTotalGuildSpawnedPopulation();
 		// This is the room left under the guild cap, e.g. 20 minus 12 spawned gives 8. Queued pop
-		// is not subtracted here.
-		return maxDep - currGuild;
+		// is not subtracted here. Spawned pop above the cap, e.g. 22 against 20, leaves no room
+		// rather than wrapping around.
+		return SubtractClamped(maxDep, currGuild);
 	}
 
 	protected override void OnCreatureTransactionReceived(dkprotocol.GuildArmyTransactionResponse msg)
@@ -248,8 +280,16 @@
 				{
 					if (m_army.Creatures[m].Type == thisCreature.creature_type)
 					{
-						// Only the first army entry of a matching type is reduced.
-						m_army.Creatures[m].Deposited -= thisCreature.creature_count;
+						// Only the first army entry of a matching type is reduced. A local count
+						// below what the server withdrew drops to zero instead of wrapping.
+						if (thisCreature.creature_count >= m_army.Creatures[m].Deposited)
+						{
+							m_army.Creatures[m].Deposited = 0;
+						}
+						else
+						{
+							m_army.Creatures[m].Deposited -= thisCreature.creature_count;
+						}
 						break;
 					}
 				}
